The command tests drive every module through room chat only. Whispering is a second way to issue commands, but it is checked just once, with an unknown command. Real commands sent as whispers, and plain whispers that should reach the server, are not covered.

Today `EachModule_SendsItsMessage` builds every input with `Chat`, so each module is exercised only when the command arrives as an `out:Chat` packet. The whisper path appears once, in `Commands_AreBlockedAndAnswered_PlainChatPasses`, as a hand-written `{out:Whisper}{s:"Alice /nope"}{i:0}` packet. That proves a whispered text starting with the recipient name has the name stripped before parsing, because "/nope" comes back as "Unknown command". It never proves that a valid whispered command reaches its module and sends its message. It also never proves that an ordinary whisper is forwarded rather than swallowed. A regression that only handles the unknown-command reply for whispers, or that blocks every whisper, would pass the current suite.

I want a `Whisper(target, text)` helper next to `Chat`, built the same way. It mirrors the packet the existing test writes by hand: a string of recipient, space and text, followed by `{i:0}`. I could add a parameter to the existing theory to pick the transport. That would double every case, including ones like `/version` whose expected message is itself `Whisper`. Asserting on that would be ambiguous if the forwarded packet were also observed. A separate, smaller theory keeps both tests readable. I leave the existing hand-written whisper line as it is, so no present check changes.

The new theory takes a few modules whose first int is known and unambiguous: `/fx 3` gives 3, `/dance 2` gives 2, `/kick Alice` gives 2 and `/turn e` gives 4. Every case in it has a non-negative first value, so it always asserts the int instead of keeping the `first >= 0` escape. Before the command, it sends `Whisper("Alice", "hello")` and expects "forwarded". This pins down that plain whispers still pass through, just as `Chat("hello")` does.

For example, `Whisper("Alice", "/dance 2")` yields `{out:Whisper}{s:"Alice /dance 2"}{i:0}`. The test expects "blocked" and then a `Dance` packet whose first int is 2. Under the current file no such case runs at all. `Whisper("Alice", "hello")` yields `{out:Whisper}{s:"Alice hello"}{i:0}` and must come back as "forwarded".

@@ -50,6 +50,8 @@
 
     private static string Chat(string text) => $"{{out:Chat}}{{s:\"{text}\"}}{{i:0}}{{i:-1}}";
 
+    private static string Whisper(string target, string text) => $"{{out:Whisper}}{{s:\"{target} {text}\"}}{{i:0}}";
+
     [Fact]
     public async Task Commands_AreBlockedAndAnswered_PlainChatPasses()
     {
@@ -84,6 +86,21 @@
         if (first >= 0) Assert.Equal(first, sent.Reader().ReadInt());
     }
 
+    [Theory]
+    [InlineData("/fx 3", "AvatarEffectSelected", 3)]
+    [InlineData("/dance 2", "Dance", 2)]
+    [InlineData("/kick Alice", "KickUser", 2)]
+    [InlineData("/turn e", "LookTo", 4)]
+    public async Task EachModule_WorksFromWhisper_PlainWhisperPasses(string command, string message, int first)
+    {
+        var (h, _, _, _) = await StartAsync();
+        await using var _h = h;
+        Assert.StartsWith("forwarded", await h.SendAsync(Whisper("Alice", "hello")));
+        Assert.StartsWith("blocked", await h.SendAsync(Whisper("Alice", command)));
+        var sent = await h.NextSentAsync(message);
+        Assert.Equal(first, sent.Reader().ReadInt());
+    }
+
     [Fact]
     public async Task App_Cancel_AndClickThrough_ChangeTheirPart()
     {
